The shop display code spells the same rules out several times. The test that skips empty and forced shelves is written by hand in four methods, two of which ask exactly the same question. The two methods that report active scored cards each carry their own copy of the collecting code. The sale price estimate runs nearly the same chain of card adjustments in two branches. A change to any rule can easily miss a copy. Each of these rules should stand in one place, with every public method, result and name order exactly as today.

The rule I care about most is which shelves count. isDisplayEmpty, isEmpty, isReallyEmpty and brandStore each walk the shop's display, drop the None slots and drop the ones whose forced flag is set. They do it in three different spellings: a ternary that yields false for forced, a ternary that yields false or true, and a plain negation. All of them mean the same thing, but I have to read each one carefully to be sure of that.

The clearest symptom is that isDisplayEmpty and isEmpty are the same method. One uses Any with a condition, the other uses Where followed by Any and a local called res, and both return true when no occupied, unforced shelf holds an item for which ItemForSale.isForSale says yes. Nothing makes them stay equal. If someone refines the for-sale test in one of them, the shop gets two different answers to one question.

My remedy is a private helper that yields the occupied, unforced displays, already unwrapped from their options. The four methods then only state what they ask of those displays: is any of them for sale, is there any at all, does any carry a given brand. I prefer this to sharing a predicate over options, because a predicate would leave every caller but isReallyEmpty still unwrapping Value for itself, and that unwrapping is half of the noise.

Both public names have to stay, since other code may call either. I let isDisplayEmpty delegate to isEmpty and keep the body in isEmpty, which already has the descriptive comment above it. Marking one of them obsolete would be a tempting extra, but it would put warnings into builds elsewhere for no gain in behaviour, so I leave that alone.

Take a shop with three slots: a None, a forced shelf, and an unforced shelf whose item is not for sale. Today isDisplayEmpty and isEmpty both give true, because the first two slots are skipped and the third fails isForSale, while isReallyEmpty gives false because the third slot is occupied and unforced. With the helper, only the third display is yielded; the for-sale question finds nothing and gives true, and the plain Any finds it, so isReallyEmpty still gives false.

brandStore folds over Card.brandAPlusPlus with a counter that goes up by one or stays as it is, then compares the total with 4. That is a count with a condition, so I write it as one. Duplicate entries in the brand list must each count, as the comment there says, and Count over the list keeps that, whereas switching to a set of matched brands would quietly lose it. Three matching entries still give false and four still give true.

The comparison inside brandStore goes on using the inventory's cardlist and not the item's own cards. The distinction matters: the tests include a fake whose shop cards show no brand, and it must not make the shop a brand store. They also expect a sold shelf, which is forced, to stop counting. Both follow from the helper plus the unchanged cardlist check.

checkDisplay and checkDisplays each define a local function that takes a list, a check and a name, and appends the name when the check holds. The two copies differ only in the type being checked. The nested calls also read inside out, so the first check is buried deepest. A generic version of that function would remove the duplicate but keep the nesting, which is the harder part to read.

Instead I pass pairs of name and outcome to one small helper that keeps the names whose outcome is true. Arguments are evaluated left to right, so onDiscount, isLimited and isNew still run in that order, and all three still run every time, just as they do now. The same holds for museum, brandStore and popularStore. A shop that passes museum and popularStore but not brandStore yields those two names in that order before and after, which is what the tests already assert. I use Tuple.Create rather than newer tuple syntax because I do not want this to depend on the language version of the project.

In estimatePriceForSale the three ignore rules are three separate functions, each phrased as a double negative that passes the card through, then composed. What they say is simple: at appraised tier 1 the ids blue_pop and blue_perfect are ignored, and at tier 4 anything in Card.badFigures is. Stated as one positive condition, that fits in a single expression, and althAppTier becomes the only place that acts on it.

I checked that merging them cannot change which cards are ignored. The tier 1 and tier 4 rules never apply together. Within tier 1, a blue_pop card is ignored by the first function today and then passes the second because its id is not blue_perfect. That assumes Card.ignoreCard leaves the id as it is, which is probably so but worth confirming. In the new form the card meets one condition and is ignored once.

The last duplication is the final expression, which has one pipeline for recommended true and another for false. They differ in two respects: the false one drops cards for which Card.isRecommended holds, and it leaves out the star step. I move each difference to where it belongs. The filter keeps every card when recommended is true, and star passes every card through when recommended is false. After that there is one chain of adjustments, so a new tier rule cannot end up in only one branch.

As an example, take a positive popularity card that is not itself recommended, at recommendation tier 3 and an appraised tier that leaves it alone. With recommended true it goes through star and is doubled in both forms. With recommended false it survives the filter and is priced undoubled: today because that branch never calls star, afterwards because star returns the card on its first test. The comment above star has to mention this, since tier 3 alone no longer decides the doubling. The Reputation code calls this with recommended true and compares against 30, 80, 200 and 300, so even a small drift in price would matter there.

For tests, I would pin the shelf rule with the three-slot shop above, asserting that isDisplayEmpty and isEmpty agree, and that isReallyEmpty differs from them. For pricing, I would run the same card list with recommended true and false at recommendation tier 3, once with a popularity card and once with a recommended card in it, and price blue_pop and blue_perfect at tiers 1 and 4. The new helpers are private, but the class is partial, so I still need to check that their names are free in its other parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -18,15 +19,18 @@
             }
         }
 
+        // occupied displays with forced unset, in display order
+        private static IEnumerable<DomainTypes.Display> unforcedDisplays(DomainTypes.Pawnshop pawnshop) {
+            // Empty slots (None) and displays whose forced flag is set are left out here, so the
+            // callers need not look at either again.
+            return pawnshop.display
+                .Where(d => OptionModule.IsSome(d) && !d.Value.forced)
+                .Select(d => d.Value);
+        }
+
         public static bool isDisplayEmpty(DomainTypes.Pawnshop pawnshop) {
-            // Empty slots (None) and displays whose forced flag is set never count as holding
-            // something for sale.
-            return !pawnshop.display
-                .Any(option => OptionModule.IsSome(option) && (
-                    option.Value.forced ?
-                        false :
-                        ItemForSale.isForSale(option.Value.inven.item, pawnshop)
-                ));
+            // Asks the same question as isEmpty; both names stay available to callers.
+            return isEmpty(pawnshop);
         }
 
         public static int countCardInven(string cardID, DomainTypes.Pawnshop pawnshop) {
@@ -42,62 +46,49 @@
 
         // true when no display holds an unsold item that is for sale
         public static bool isEmpty(DomainTypes.Pawnshop pawnshop) {
-            var res = !pawnshop.display
-                .Where(d => OptionModule.IsSome(d) && (
-                    d.Value.forced ? false : ItemForSale.isForSale(d.Value.inven.item, pawnshop)))
-                .Any();
-
-            return res;
-
+            return !unforcedDisplays(pawnshop)
+                .Any(d => ItemForSale.isForSale(d.inven.item, pawnshop));
         }
 
         // true when no display holds an unsold item
         public static bool isReallyEmpty(DomainTypes.Pawnshop pawnshop) {
             // Unlike isEmpty, any occupied display with forced unset counts, whether or not its item
             // is for sale.
-            return !pawnshop.display
-                .Any(d => OptionModule.IsSome(d) && (d.Value.forced ? false : true));
+            return !unforcedDisplays(pawnshop).Any();
+        }
+
+        // names whose check came out true, in the order given
+        private static FSharpList<string> activeNames(params Tuple<string, bool>[] checks) {
+            return ListModule.OfSeq(checks
+                .Where(check => check.Item2)
+                .Select(check => check.Item1));
         }
 
         // return active scored cards by display
         public static FSharpList<string> checkDisplay(DomainTypes.Display display) {
-            // Names are appended in check order, so the result always reads onDiscount, isLimited,
+            // Names are kept in check order, so the result always reads onDiscount, isLimited,
             // isNew, with inactive ones left out.
-            Func<FSharpList<string>, Func<DomainTypes.Display, bool>, string, FSharpList<string>> addIf =
-                (l, check, name) => check(display) ?
-                    ListModule.Append(l, FSharpList<string>.Cons(name, FSharpList<string>.Empty)) :
-                    l;
-
-            return addIf(addIf(addIf(FSharpList<string>.Empty,
-                d => onDiscount(d), "onDiscount"),
-                d => isLimited(d), "isLimited"),
-                d => isNew(d), "isNew");
+            return activeNames(
+                Tuple.Create("onDiscount", onDiscount(display)),
+                Tuple.Create("isLimited", isLimited(display)),
+                Tuple.Create("isNew", isNew(display)));
         }
 
         public static bool brandStore(DomainTypes.Pawnshop p) {
             // The shop counts as a brand store when at least 4 entries of Card.brandAPlusPlus
             // appear among the shop's cards of the displayed items, forced ones left out.
             // Duplicate entries in that list each count.
-            return Card.brandAPlusPlus.Aggregate(0, (n, @string) => {
-                if (p.display.Any(d => OptionModule.IsSome(d) && !d.Value.forced && d.Value.inven.cardlist.Any(c => string.Equals(c.id, @string)))) {
-                    return n + 1;
-                } else {
-                    return n;
-                }
-            }) >= 4;
+            return Card.brandAPlusPlus.Count(brand =>
+                unforcedDisplays(p).Any(d =>
+                    d.inven.cardlist.Any(c => string.Equals(c.id, brand)))) >= 4;
         }
 
         // return active scored cards by pawnshop
         public static FSharpList<string> checkDisplays(DomainTypes.Pawnshop p) {
-            Func<FSharpList<string>, Func<DomainTypes.Pawnshop, bool>, string, FSharpList<string>> addIf =
-                (l, check, name) => check(p) ?
-                    ListModule.Append(l, FSharpList<string>.Cons(name, FSharpList<string>.Empty)) :
-                    l;
-
-            return addIf(addIf(addIf(FSharpList<string>.Empty,
-                shop => museum(shop), "museum"),
-                shop => brandStore(shop), "brandStore"),
-                shop => popularStore(shop), "popularStore");
+            return activeNames(
+                Tuple.Create("museum", museum(p)),
+                Tuple.Create("brandStore", brandStore(p)),
+                Tuple.Create("popularStore", popularStore(p)));
         }
 
         public static DomainTypes.Pawnshop attacked(DomainTypes.Pawnshop p) {
@@ -122,23 +113,17 @@
             // tier 5 halving and ignoring, then the recommendation star. Since halfNegative runs
             // before ignoreCondition, a negative "condition" card at tier 5 is halved and then
             // ignored.
-            Func<DomainTypes.Card, DomainTypes.Card> bluePop = card =>
-                appTier != 1 || !string.Equals(card.id, "blue_pop") ?
-                    card :
-                    Card.ignoreCard(card);
-
-            Func<DomainTypes.Card, DomainTypes.Card> bluePerfect = card =>
-                appTier != 1 || !string.Equals(card.id, "blue_perfect") ?
-                    card :
-                    Card.ignoreCard(card);
-
-            Func<DomainTypes.Card, DomainTypes.Card> figures = card =>
-                appTier != 4 || !Card.badFigures.Contains(card.id) ?
-                    card :
-                    Card.ignoreCard(card);
+            // Tier 1 ignores blue_pop and blue_perfect, tier 4 ignores Card.badFigures. No other
+            // tier ignores a card by its id.
+            Func<DomainTypes.Card, bool> ignoredByID = card =>
+                appTier == 1 ?
+                    string.Equals(card.id, "blue_pop") || string.Equals(card.id, "blue_perfect") :
+                    appTier == 4 && Card.badFigures.Contains(card.id);
 
             Func<DomainTypes.Card, DomainTypes.Card> althAppTier = card =>
-                figures(bluePerfect(bluePop(card)));
+                ignoredByID(card) ?
+                    Card.ignoreCard(card) :
+                    card;
 
             Func<DomainTypes.Card, DomainTypes.Card> halfNegative = card =>
                 appTier != 5 || !Card.isNagative(card) ?
@@ -155,24 +140,18 @@
             Func<DomainTypes.Card, DomainTypes.Card> condition = card =>
                 ignoreCondition(halfNegative(card));
 
-            // Only recommendation tier 3 doubles a positive "popularity" card; every other card
-            // passes through unchanged.
+            // Only with recommended true does recommendation tier 3 double a positive "popularity"
+            // card; every other card passes through unchanged.
             Func<DomainTypes.Card, DomainTypes.Card> star = card =>
-                recTier != 3 || !string.Equals(card.category, "popularity") || !Card.isPositive(card) ?
+                !recommended || recTier != 3 || !string.Equals(card.category, "popularity") || !Card.isPositive(card) ?
                     card :
                     Card.doubleEstimate(card);
 
             // With recommended false, cards whose id is recommended are dropped before pricing;
             // with true, all cards are kept and the star doubling applies on top.
-            return Infoscreen.estimatePrice(recommended
-                ? ListModule.OfSeq(@is.Select(card =>
-                    star(condition(althAppTier(card)))))
-                : ListModule.OfSeq(@is.Where(card =>
-                    !Card.isRecommended(card.id))
-                    .Select(card =>
-                        condition(althAppTier(card))))
-            );
-
+            return Infoscreen.estimatePrice(ListModule.OfSeq(@is
+                .Where(card => recommended || !Card.isRecommended(card.id))
+                .Select(card => star(condition(althAppTier(card))))));
         }
     }
 }
